When a sync is limited to one view, giving its name with the schema, such as sales.Orders, finds nothing on either side. Views outside the default schema need to be selectable that way, and a deletion must then drop the view in that schema, not a same-named one elsewhere.

With SpecificObjectName set, each side tries the Views indexer with the whole string, then scans for a non-system view whose Name equals it, ignoring case. Neither step looks at the schema. A schema-qualified value therefore matches only a view whose own name contains the dot, and otherwise both sides end as null and both lists are empty. The bare name is no substitute when two schemas share it, because the indexer resolves it in the default schema.

I add a third step per side, taken only when the first two find nothing: a case-insensitive scan comparing Schema, a dot and Name with the given text. Splitting the text at the dot is the obvious alternative, but it has to guess which dot separates the parts. Comparing the joined form avoids that. Keeping it last means every value that resolves today still resolves to the same view, including a view with a dot in its name. Bracketed forms such as [sales].[Orders] stay unmatched.

The delete branch has to follow. It looks up modifyView in the target by Name alone and takes the first hit, so selecting sales.Orders could end in dropping dbo.Orders. I require the Schema to match as well. The entry's object is probably the target's own view here, so its schema is the right one to compare. This also changes deletions from an unrestricted comparison: a same-named view in another schema is no longer picked.

Take a target holding dbo.Orders and sales.Orders, and a source holding neither. Today "sales.Orders" gives a null targetView; with the new step it gives the sales view, and the delete lookup returns that one whatever the collection order. "Orders" still resolves through the indexer or the name scan as before. A test should pin both inputs, a differently cased "SALES.orders", and a deletion with the same name in two schemas that leaves the other view in place.

@@ -37,15 +37,18 @@
                
                 List<View> sourceViews, targetViews, deletedViews, newViews;
                 // With a name set, at most one view per side is compared: the indexer is tried
-                // first, then a case-insensitive scan, and system views are removed from the
-                // result.
+                // first, then a case-insensitive scan by name, then one by schema.name, and
+                // system views are removed from the result. The plain name goes first so a view
+                // whose own name contains a dot is still found.
                 if (!string.IsNullOrWhiteSpace(SpecificObjectName)) {
                     View sourceView = ConnectionObject.SourceDb.Views[SpecificObjectName];
                     if (sourceView == null) sourceView = ConnectionObject.SourceDb.Views.Cast<View>().FirstOrDefault(x => !x.IsSystemObject && x.Name.Equals(SpecificObjectName, StringComparison.OrdinalIgnoreCase));
+                    if (sourceView == null) sourceView = ConnectionObject.SourceDb.Views.Cast<View>().FirstOrDefault(x => !x.IsSystemObject && (x.Schema + "." + x.Name).Equals(SpecificObjectName, StringComparison.OrdinalIgnoreCase));
                     if (sourceView?.IsSystemObject ?? false) sourceView = null;
 
                     View targetView = ConnectionObject.TargetDb.Views[SpecificObjectName];
                     if (targetView == null) targetView = ConnectionObject.TargetDb.Views.Cast<View>().FirstOrDefault(x => !x.IsSystemObject && x.Name.Equals(SpecificObjectName, StringComparison.OrdinalIgnoreCase));
+                    if (targetView == null) targetView = ConnectionObject.TargetDb.Views.Cast<View>().FirstOrDefault(x => !x.IsSystemObject && (x.Schema + "." + x.Name).Equals(SpecificObjectName, StringComparison.OrdinalIgnoreCase));
                     if (targetView?.IsSystemObject ?? false) targetView = null;
 
                     sourceViews = sourceView != null ? new List<View> { sourceView } : new List<View>();
@@ -113,7 +116,11 @@
                 View Source = ((View)dbObject.Objeto);
                 
                 if (dbObject.Operacion == DbOperation.Delete) {
-                    View modifyView = ConnectionObject.TargetDb.Views.Cast<View>().Where(x => x.Name == Source.Name).FirstOrDefault();
+                    // The schema must match too, so a view with the same name in another schema
+                    // is never the one dropped.
+                    View modifyView = ConnectionObject.TargetDb.Views.Cast<View>()
+                        .Where(x => x.Schema == Source.Schema && x.Name == Source.Name)
+                        .FirstOrDefault();
                     // Si viene delete no se compara porque se eliminaria del backup
                     if (modifyView != null) {                        
                         // The drop is scripted from the target's own view with an existence check.
